A player dragging a gear or special-move icon gets no sign of what a slot will do with it until the icon is released. Refusals and swaps come as a surprise. While an icon hovers over such a slot, the slot should show whether letting go would place it, swap it with the current occupant, or be refused. The slot should return to its normal look when the icon leaves or is dropped. The icon's own slot stays plain. Drop results, the duplicate-name check on release, and consumable and war-character slots must stay as they are.

As a drop target, DropSlot only takes part in a drag at its very end. It implements IDropHandler and nothing else from the event system, so the first moment it looks at the dragged icon is OnDrop, after the player has let go. Apart from availability and the duplicate-name check, which sit in OnDrop, every rule that decides the outcome lives in OnDropInner, tangled with the code that moves the icons. Nothing can ask the slot what would happen without also making it happen.

The rules are not obvious to a player. An occupied slot refuses everything while a tutorial runs. An icon whose CurrentSlotIndex equals the slotIndex is not moved. A slot with a TypeCanHave takes only a matching TypeElement. A drop within the same side is reported as a failure. When all of that passes, an occupied slot that is not isForMany sends its occupant to the dropped icon's former slot. That makes three outcomes worth telling apart on hover: a plain move, a swap and a refusal.

I first separate the decision from the action. A new JudgeDrop method walks the same conditions in the same order and returns a DropVerdict, and OnDropInner acts on that verdict. The alternative is to leave OnDropInner alone and write a second set of conditions for the hover. That is smaller, but the two copies would drift with the next rule someone adds, and a hint that promises something the drop then refuses is worse than no hint.

The tutorial case needs its own value. Today it returns before the callback, so the owner hears nothing, while the other refusals still reach the callback with false. If both became Refused, either the tutorial drop would start notifying the owner or the ordinary refusals would stop doing so. So there is Blocked beside Refused: OnDropInner returns on Blocked, and the hint paints the two alike, because to the player they mean the same.

Take an own gear slot with slotIndex 2, an empty TypeCanHave and an item in it, and a pool icon whose CurrentSlotIndex is 7, with no tutorial running. At present hovering changes nothing. On release 7 differs from 2, the type is free, the sides differ, the occupant is deselected and sent back, the icon moves in, and the callback gets true. With the new code the hover gives Swap and the background takes swapHintColor, which is 1, 0.9, 0.45. The release performs the same steps in the same order and the callback still gets true.

Now drag an icon from own slot 0 over that same slot 2. At present the release passes the index and type tests, fails the side test because both flags are true, moves nothing and calls back with false. In the new code JudgeDrop returns Refused at that same side test, the hover shows refuseHintColor, and the release again only calls back with false. The player learns before letting go that this direction does not work.

The duplicate-name check for own gear slots stays out of the hover. The header comment says OnDrop asks the gear subpanel for it, and such a check probably also tells the player about the clash, which must not fire each time a finger passes over a slot. The price is that a slot can show the move or swap colour and the release can still be turned down for a repeated name. I accept that and say so in the comment on the hint, rather than call something on hover whose side effects still have to be checked.

Availability is handled beside JudgeDrop, not inside it. OnDrop already turns away unavailable slots in its own way, including a special report for war-character slots, and folding that into the shared decision would invite a change there. The hint therefore tests _isAvailable first and treats a locked slot as a refusal, while OnDrop keeps its own handling.

Which slots show a hint matters because the class has subclasses. ConsumMyDropSlot overrides OnDropInner and initialises itself as CONSUM, so the base decision says little about what it does. I limit the hint to GENERAL and SMOVE and record that in Init, in a flag that starts as false. A subclass that never reaches the base Init then stays plain instead of being judged by whatever the default element type happens to be. JudgeDrop is virtual, so a special-move subclass with different rules can answer for itself; whether one exists still has to be checked.

For the look I tint an image that is already there instead of adding a new object, since a new object would require every prefab to be touched before anyone saw a result. bcgrImage is the natural target. Init treats it as optional, so when it is missing I fall back to an Image on the slot's own object, and with neither the slot simply shows nothing. The colours are public fields with defaults, like the other inspector settings, so they can be tuned per prefab. The tint keeps the image's current alpha, so a half-transparent background stays half-transparent. An occupant icon may cover most of that background, so how clearly a swap reads has to be judged in the scene.

Restoring the look is where this kind of feature usually goes wrong. I remember both the image and the colour it had when the hint went on, and clearing puts back exactly that. Showing a hint clears first, so two enter events in a row cannot store the tinted colour as the normal one. Clearing happens on pointer exit, at the very start of OnDrop before any early return, on disable, and at Init. Disable matters because a panel closed in mid-drag may never deliver the exit, and the slot would otherwise come back still coloured.

The icon's own slot gets no hint. Passing back over the place it came from is neither an offer nor an error, and a refusal colour there would look like a fault. I compare CurrentDropSlot with this slot for that, not the indices, because an index may match on the other side, and there the drop really is refused and should look refused. A pointer that enters with nothing being dragged is also ignored, so ordinary mouse movement changes nothing.

OnDropInner keeps its signature and its virtual modifier, so existing overrides still compile and still replace the whole action. Owners keep getting the same callback arguments, including false for an icon released on its own index. The pointer methods are the only new public behaviour, and Unity delivers enter and exit along the whole parent chain, so icons inside the slot that listen for those events keep receiving them.

Tests should pin the verdicts first: an equal index, a wrong type, the same side, an empty slot, an occupied slot, an occupied slot with isForMany, and an occupied slot during a tutorial, where the callback must stay silent. Then the look: enter and exit leave the exact original colour including alpha, entering twice followed by one exit does the same, dropping restores it even on a locked slot, and disabling the object in mid-hover does too. A CONSUM slot should keep its colour throughout.

@@ -6,7 +6,9 @@
  * get the empty sprite. OnDrop filters out unavailable slots and, for the character's own gear
  * slots, asks the gear subpanel for a duplicate-name check. OnDropInner then moves or swaps icons
  * between the own side and the pool side and reports the result through the callback given to
- * Init.
+ * Init. While an icon is dragged over a gear or special-move slot, the slot tints its background to
+ * show whether a release would move the icon in, swap it with the occupant or be refused; the hint
+ * and OnDropInner share the same decision, made by JudgeDrop.
  */
 using TypeDefs;
 using TypeDefs.Craft;
@@ -20,10 +22,40 @@
 {
     /// <summary>
     /// Implementing IDropHandler makes Unity's EventSystem call OnDrop when a drag ends over this
-    /// object.
+    /// object. The pointer enter and exit handlers drive the hint shown while an icon hovers here.
     /// </summary>
-    public class DropSlot : MonoBehaviour, IDropHandler
+    public class DropSlot : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        #region Nested types
+
+        /// <summary>
+        /// What releasing a dragged icon over this slot would do.
+        /// </summary>
+        protected enum DropVerdict
+        {
+            /// <summary>
+            /// Nothing moves and the owner is not notified.
+            /// </summary>
+            Blocked,
+
+            /// <summary>
+            /// Nothing moves, but the owner is told about the failed drop.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The icon moves in and no other icon has to leave.
+            /// </summary>
+            Move,
+
+            /// <summary>
+            /// The icon moves in and the occupant goes to the icon's former slot.
+            /// </summary>
+            Swap
+        }
+
+        #endregion
+
         #region UI components
 
         public GameObject gearContainer;
@@ -34,6 +66,10 @@
         public GameObject smContainer;
         public GameObject smBorder;
 
+        /// <summary>
+        /// Optional. Also carries the drop hint; without it the hint falls back to an Image on the
+        /// slot's own object.
+        /// </summary>
         public Image bcgrImage;
 
         public Transform childrenContainer, dropContainer;
@@ -50,6 +86,22 @@
         /// slot, so the newly dropped icon joins it in the container.
         /// </summary>
         public bool isForMany = false;
+
+        /// <summary>
+        /// Background colour while a release would simply place the hovering icon. The alpha of all
+        /// hint colours is ignored; the background keeps its own.
+        /// </summary>
+        public Color moveHintColor = new Color(0.55f, 1f, 0.55f);
+
+        /// <summary>
+        /// Background colour while a release would exchange the hovering icon with the occupant.
+        /// </summary>
+        public Color swapHintColor = new Color(1f, 0.9f, 0.45f);
+
+        /// <summary>
+        /// Background colour while a release would leave everything where it is.
+        /// </summary>
+        public Color refuseHintColor = new Color(1f, 0.5f, 0.5f);
 
         #endregion
 
@@ -77,10 +129,26 @@
 
         private EditSpecConsumSubpanel.ElementType _elementType;
         /// <summary>
-        /// When false, OnDrop refuses every drop, and Init shows the locked container for gear
-        /// slots.
+        /// When false, OnDrop refuses every drop, the drop hint shows a refusal, and Init shows the
+        /// locked container for gear slots.
         /// </summary>
         private bool                                _isAvailable = true;
+
+        /// <summary>
+        /// Set by Init for the kinds that show a drop hint; stays false for a slot that never went
+        /// through Init.
+        /// </summary>
+        private bool                                _isHintKind = false;
+
+        /// <summary>
+        /// The image tinted at the moment, or null while no hint is shown.
+        /// </summary>
+        private Image                               _hintImage;
+
+        /// <summary>
+        /// Colour of _hintImage before it was tinted.
+        /// </summary>
+        private Color                               _hintNormalColor;
 
         /// <summary>
         /// Compared with the dropped icon's CurrentSlotIndex to detect a drop back onto the same
@@ -102,6 +170,15 @@
             {
                 dropContainer = childrenContainer;
             }
+        }
+
+        /// <summary>
+        /// A slot hidden in the middle of a drag may never get its pointer exit, so the hint is
+        /// taken back here as well.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ClearDropHint();
         }
 
         #endregion
@@ -146,6 +223,13 @@
             IsMySlot      = isMySlot;
             _isAvailable  = isAvailable;
             _elementType  = elementType;
+
+            // Other kinds have drop rules of their own in subclasses, so JudgeDrop could promise
+            // something wrong for them.
+            ClearDropHint();
+            _isHintKind   = elementType == EditSpecConsumSubpanel.ElementType.GENERAL ||
+                            elementType == EditSpecConsumSubpanel.ElementType.SMOVE;
+
             if (elementType == EditSpecConsumSubpanel.ElementType.SMOVE)
             {
                 if (smContainer != null)
@@ -235,42 +319,71 @@
 
         #region IDropHandler functions
 
+        /// <summary>
+        /// Decides what a release of the icon over this slot would do, without changing anything,
+        /// so it is safe to call while the icon only hovers. Availability is not looked at here. An
+        /// override may return Swap only while Item is not null.
+        /// </summary>
+        protected virtual DropVerdict JudgeDrop(DragIcon draggedIcon)
+        {
+            // While a tutorial runs, an occupied slot takes nothing.
+            if (AMonoSingleton<TutorialManager>.Exist)
+            {
+                if (AMonoSingleton<TutorialManager>.Instance.TutorialIsInProgress && Item != null)
+                {
+                    return DropVerdict.Blocked;
+                }
+            }
+
+            // A drop back onto the icon's current slot index moves nothing.
+            if (draggedIcon.CurrentSlotIndex == slotIndex)
+            {
+                return DropVerdict.Refused;
+            }
+
+            if (!string.IsNullOrEmpty(TypeCanHave) && TypeCanHave != draggedIcon.TypeElement)
+            {
+                return DropVerdict.Refused;
+            }
+
+            // Only own-to-pool or pool-to-own moves are carried out.
+            if (IsMySlot == draggedIcon.CurrentDropSlot.IsMySlot)
+            {
+                return DropVerdict.Refused;
+            }
+
+            if (!isForMany && Item != null)
+            {
+                return DropVerdict.Swap;
+            }
+
+            return DropVerdict.Move;
+        }
+
         protected virtual void OnDropInner(DragIcon droppedIcon)
         {
-            bool isActionHappened = false;
-
-            // While a tutorial runs, an occupied slot refuses the drop and returns before the
-            // callback, so the owner is not notified.
-            if (AMonoSingleton<TutorialManager>.Exist)
-            {
-                if (AMonoSingleton<TutorialManager>.Instance.TutorialIsInProgress && Item != null)
-                {
-                    return;
-                }
-            }
-
-            // A drop back onto the icon's current slot index skips the move, but the callback
-            // still runs with false.
-            if (droppedIcon.CurrentSlotIndex != slotIndex)
-            {
-                if (string.IsNullOrEmpty(TypeCanHave) || TypeCanHave == droppedIcon.TypeElement)
-                {
-                    // Only own-to-pool or pool-to-own moves are carried out; a drop within the
-                    // same side is reported as a failure.
-                    if (IsMySlot != droppedIcon.CurrentDropSlot.IsMySlot)
-                    {
-                        // Swap step: the occupant is deselected and sent to the dropped icon's
-                        // former slot before the dropped icon moves in.
-                        if (!isForMany && Item != null)
-                        {
-                            Item.SetBorderColorSelected(false);
-                            Item.DropItem(droppedIcon.CurrentDropSlot);
-                        }
-
-                        droppedIcon.DropItem(this);
-                        isActionHappened = true;
-                    }
-                }
+            DropVerdict verdict = JudgeDrop(droppedIcon);
+
+            // Returns before the callback, so the owner is not notified.
+            if (verdict == DropVerdict.Blocked)
+            {
+                return;
+            }
+
+            // A refused drop skips the move, but the callback still runs with false.
+            bool isActionHappened = verdict != DropVerdict.Refused;
+
+            // Swap step: the occupant is deselected and sent to the dropped icon's former slot
+            // before the dropped icon moves in.
+            if (verdict == DropVerdict.Swap)
+            {
+                Item.SetBorderColorSelected(false);
+                Item.DropItem(droppedIcon.CurrentDropSlot);
+            }
+
+            if (isActionHappened)
+            {
+                droppedIcon.DropItem(this);
             }
 
             if (_dropHappenedCallback != null)
@@ -284,6 +397,9 @@
         /// </summary>
         public void OnDrop(PointerEventData eventData)
         {
+            // The pointer may stay over the slot after the release, so no exit can be relied on.
+            ClearDropHint();
+
             var droppedIcon = DragIcon.itemBeingDragged;
             // Unavailable war-character slots still report a failed drop so the owner can react;
             // other unavailable slots ignore drops silently.
@@ -321,6 +437,87 @@
 
         #endregion
 
+        #region Drop hint functions
+
+        /// <summary>
+        /// Pointer moves without a dragged icon are ignored.
+        /// </summary>
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            var draggedIcon = DragIcon.itemBeingDragged;
+
+            if (draggedIcon != null)
+            {
+                ShowDropHint(draggedIcon);
+            }
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            ClearDropHint();
+        }
+
+        /// <summary>
+        /// Tints the background according to what a release would do. The duplicate-name check of
+        /// own gear slots is left to OnDrop, so a repeated gear name can still be turned down after
+        /// a favourable hint.
+        /// </summary>
+        private void ShowDropHint(DragIcon draggedIcon)
+        {
+            // Clearing first keeps a repeated enter from storing the tint as the normal colour.
+            ClearDropHint();
+
+            // The slot the icon came from stays plain: returning there is not an error.
+            if (!_isHintKind || draggedIcon.CurrentDropSlot == this)
+            {
+                return;
+            }
+
+            Image image = bcgrImage != null ? bcgrImage : GetComponent<Image>();
+
+            if (image == null)
+            {
+                return;
+            }
+
+            DropVerdict verdict = _isAvailable ? JudgeDrop(draggedIcon) : DropVerdict.Refused;
+            Color hintColor     = GetHintColor(verdict);
+
+            _hintImage       = image;
+            _hintNormalColor = image.color;
+
+            hintColor.a = _hintNormalColor.a;
+            image.color = hintColor;
+        }
+
+        /// <summary>
+        /// Gives the tinted image its former colour back; does nothing while no hint is shown.
+        /// </summary>
+        private void ClearDropHint()
+        {
+            if (_hintImage != null)
+            {
+                _hintImage.color = _hintNormalColor;
+            }
+
+            _hintImage = null;
+        }
+
+        private Color GetHintColor(DropVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case DropVerdict.Move:
+                    return moveHintColor;
+                case DropVerdict.Swap:
+                    return swapHintColor;
+                default:
+                    return refuseHintColor;
+            }
+        }
+
+        #endregion
+
         public virtual void OnReceiveDropBefore()
         {
 
